The Add Coordinates dialog mixes everything into one method: reading and checking the typed coordinates, telling the user what is wrong, naming the waypoint and updating the route. The same message box call and early exit are written out for each kind of bad input, and the OK and Cancel buttons repeat their size, row and registration. Any new check or layout change means copying more of this. Please restructure the form so that each of these is stated once and the steps can be read separately. Messages, control names, layout, order of work and results must stay exactly as they are.

AddWaypoint does four jobs in one body. It reads the coordinates, reports bad ones, builds and names a waypoint, and then changes the route, the map and the dialog. The last part is the only one that has lasting effects, yet it sits at the bottom, behind two exits that each talk to the user. To see what a click on OK does to the route, I have to read past all the input handling first.

The clearest duplication is in the failure paths. The catch block shows "The coordinates could not be read." and returns; the range check shows "The coordinates are out of range." and returns. Both calls pass the same owner and the same caption, Text, and differ only in the message. A third check would need a third copy, and a forgotten return there would let bad input run on towards the route.

The constructor has a smaller case of the same thing. OK and Cancel are each created with a top of 104, a width of 75 and a height of 26, and each needs its own Controls.Add. Only the text, the left position and the behaviour really differ. The text boxes already go through AddField, which adds its controls and returns the box, so the buttons are the odd ones out and a matching AddButton is the natural fit.

For the coordinates, I let a ReadLocation method return the problem as a string, or null when there is none, and hand the Location back through an out parameter. AddWaypoint then has one MessageBox.Show and one early return. I prefer this to a small helper that merely wraps the message box, because such a helper would still leave every check responsible for both showing and returning. With a returned message, a check can only say what is wrong.

A bool result with the message box inside the reading method would also work, but it would keep user interaction mixed with validation. Throwing an exception for the range case is worse: the existing catch takes any Exception, so a throw placed inside that try would come out with the wrong text. A plain string is enough here, since the only thing the dialog does with a problem is show it.

The out parameter has to be assigned on every path, including the failing ones, so ReadLocation starts by setting it to default(Location). That form compiles whether Location is a class or a struct. AddWaypoint never uses the value when a problem comes back, so the placeholder does not escape. I declare the local before the call, in keeping with the way latitude and longitude are declared ahead of their assignment.

Building the waypoint moves to CreateWaypoint, which takes the Location, calls Waypoint.FromLocation and applies the naming rule: a blank or whitespace-only name becomes the decimal latitude and longitude string, anything else is trimmed. The waypoint is still complete before the active route is touched. After that the order stays as it is now: add to the route, save, focus the map, then set DialogResult to OK. The order matters because the route is meant to be saved before the map moves.

Take a latitude of 90.5 with a longitude of 10. Today Math.Abs(latitude) > 90 is true, so the range branch shows its message and returns before any Location exists. Under the new lines the same condition makes ReadLocation return "The coordinates are out of range.", and AddWaypoint shows that text with the same owner and caption and returns. The route is not touched, and DialogResult is not set, so the dialog stays open. A latitude of exactly 90 passes in both, because the comparison is strict.

Now take latitude 47.5, longitude -122.25 and a name of three spaces. Today a Location is built with 0 as its third argument, and the waypoint gets the location's own decimal string as its name. Afterwards ReadLocation builds the same Location and returns null, and CreateWaypoint reaches the same naming expression. With " Camp " typed instead, the name is "Camp" either way. The same Location object or value also goes on to the map focus.

On the buttons, "_btnOK" has to survive, since a test that drives the dialog probably finds the control by that name; Cancel has no name today, and I leave it so. OK must still be added before Cancel, because the order in Controls can affect tabbing. OK must also still have no DialogResult, or the form would close on bad input. The constructor keeps taking a MapTab, which is how the map tab's menu code creates the dialog. The comment at the top credits AddWaypoint with all the parsing and building, so it has to describe the new split.

A test should pin the outcomes rather than the helpers. One out-of-range latitude should leave the route unchanged and the dialog without an OK result, and an unreadable value should do the same with its own message. A boundary value such as 90 should be accepted. A blank name and a padded name should give the two naming results. The message box is modal, so the failing cases need some way to dismiss it, and whether the existing tests have one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Appends a waypoint typed as coordinates to the active route. AddField builds each labelled text
- * box. AddWaypoint parses latitude and then longitude with FormatService.ParseCoordinatePart,
- * checks their ranges, and builds a Location and a Waypoint from them. It then appends the
- * waypoint to the active route, saves the route, focuses the map on the point and closes the
- * dialog. Any failure shows a message and leaves the dialog open with the entered text.
+ * box and AddButton each button. ReadLocation parses latitude and then longitude with
+ * FormatService.ParseCoordinatePart, checks their ranges and builds a Location from them, or
+ * returns the message that says what is wrong. CreateWaypoint builds and names the Waypoint.
+ * AddWaypoint shows such a message and leaves the dialog open with the entered text; otherwise it
+ * appends the waypoint to the active route, saves the route, focuses the map on the point and
+ * closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -43,11 +45,11 @@
             _latitude = AddField("Latitude", 38);
             _longitude = AddField("Longitude", 66);
             // OK has no DialogResult, so the form closes only when AddWaypoint succeeds.
-            var ok = new Button { Name = "_btnOK", Text = "OK", Bounds = new Rectangle(130, 104, 75, 26) };
+            var ok = AddButton("OK", 130);
+            ok.Name = "_btnOK";
             ok.Click += (s, e) => AddWaypoint();
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(213, 104, 75, 26) };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            var cancel = AddButton("Cancel", 213);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -61,8 +63,38 @@
             return box;
         }
 
+        private Button AddButton(string text, int left)
+        {
+            // All buttons share one row and one size.
+            var button = new Button { Text = text, Bounds = new Rectangle(left, 104, 75, 26) };
+            Controls.Add(button);
+            return button;
+        }
+
         private void AddWaypoint()
         {
+            Location location;
+            string problem = ReadLocation(out location);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text);
+                return;
+            }
+
+            var waypoint = CreateWaypoint(location);
+            // The waypoint goes to the end of the route and is saved at once, before the map moves
+            // to it.
+            RouteManager.Instance.ActiveRoute.Add(waypoint);
+            RouteManager.Instance.SaveCurrentRoute();
+            _mapTab.Map.Focus(location);
+            DialogResult = DialogResult.OK;
+        }
+
+        // Returns null and sets the location when both coordinates are valid; otherwise returns the
+        // message to show, and the location is not to be used.
+        private string ReadLocation(out Location location)
+        {
+            location = default(Location);
             double latitude, longitude;
             // Any exception from either parse gets the same message; latitude is parsed first, so
             // a bad latitude stops before the longitude is read.
@@ -73,31 +105,28 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(this, "The coordinates could not be read.", Text);
-                return;
+                return "The coordinates could not be read.";
             }
 
             // The bounds are inclusive: a latitude of 90 or a longitude of -180 passes, while 90.5
             // is rejected.
             if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
             {
-                MessageBox.Show(this, "The coordinates are out of range.", Text);
-                return;
+                return "The coordinates are out of range.";
             }
 
             // The third argument is fixed at 0 for every typed waypoint.
-            var location = new Location(latitude, longitude, 0);
+            location = new Location(latitude, longitude, 0);
+            return null;
+        }
+
+        private Waypoint CreateWaypoint(Location location)
+        {
             var waypoint = Waypoint.FromLocation(location);
             // A blank or whitespace-only name is replaced by the location's decimal latitude and
             // longitude string; any other name is trimmed.
             waypoint.Name = string.IsNullOrWhiteSpace(_name.Text) ? location.ToDecimalLatitudeLongitudeString() : _name.Text.Trim();
-
-            // The waypoint goes to the end of the route and is saved at once, before the map moves
-            // to it.
-            RouteManager.Instance.ActiveRoute.Add(waypoint);
-            RouteManager.Instance.SaveCurrentRoute();
-            _mapTab.Map.Focus(location);
-            DialogResult = DialogResult.OK;
+            return waypoint;
         }
     }
 }
